One typographic character, such as a curly apostrophe, dash, ellipsis or non-breaking space that a phone or word processor inserts by itself, is enough to switch a whole SMS to UTF-16 sizing. A message then holds 70 characters instead of 160, and the user pays for extra parts without knowing why. Callers have no way to learn which characters are responsible, and no way to swap the common lookalikes for their plain GSM counterparts. Add both, so the compose screen can show the offending characters and offer to keep the message in GSM sizing.

The SMS helpers in `Misc` decide how much text fits in a message. `IsSmSUTF16` walks the text and returns true at the first character that is not in its switch list: NUL, line feed, form feed, carriage return, 32 to 95, 97 to 126, and a set of accented letters and symbols above 126. `SmsInfo` calls it once. If it returns true, the UTF-16 branch counts code units against 70 for a single message or 67 per part. Otherwise the GSM branch counts against 160 or 153, with the listed escape characters counting double.

The weak spot is that the verdict covers the whole text and gives no reason. A 100-character text with one right single quotation mark (U+2019) in "don't" makes `IsSmSUTF16` return true. `SmsInfo` then reports `iNrOfMessages` = ceil(100/67) = 2, `iMessageSize` = 134 and `iMessagePosition` = 100. The same text with a straight apostrophe (39, inside 32 to 95) stays GSM: 100 ≤ 160, so one message of 160. One character the user never chose to type doubles the part count, and the UI can only show the bigger numbers.

Two things are missing, both tied to this sizing. One is a way to name the characters that force UTF-16, so the compose screen can point at them. The other is a way to replace the usual typographic lookalikes with GSM characters, so a caller can offer a "keep it short" fix. I am adding both and leaving `SmsInfo` and `IsSmSUTF16` alone. Their results feed the existing counters, and what callers get from them today should not shift. Callers opt in by calling the new methods.

For the listing method, `GetUtf16Characters`, the main rule is that it must never disagree with `IsSmSUTF16`. The simplest way to guarantee that is to judge each character with `IsSmSUTF16` itself, applied to a one-character string. I considered moving the switch into a per-character helper that both methods share. That would leave a single list too, but it relocates the whole switch, around fifty lines, purely to reshape it, and risks silently changing a case. Calling the existing method on each character keeps the list exactly where it is and in one place. The cost is a string allocation per character, which is negligible for texts of SMS length.

The result is a `string[]` and not a `char[]` because of surrogate pairs. A smiley is two UTF-16 code units, and reporting each half separately would hand the UI two unprintable lone surrogates. When a high surrogate is followed by a low one, I take both as one two-unit string and skip the second index. A lone surrogate is reported on its own. Both halves are above 126 and not in the list, so `IsSmSUTF16` returns true for the pair and for a lone half, and the agreement holds. Each character is listed once, in order of first appearance, which is the natural order for a message such as "these characters make your text Unicode: ’ …".

The invariant a test should pin down is that `GetUtf16Characters(s).Length > 0` exactly when `IsSmSUTF16(s)` is true. This holds because every position is examined and each unit, or pair, is judged by the same method. For "Don’t …" the result is the right quotation mark followed by the ellipsis character. For plain ASCII text it is empty. For empty text it is also empty, matching `IsSmSUTF16("")` returning false. Null throws, as it does in `SmsInfo` and `IsSmSUTF16`.

An interesting case is '€'. Its code is 8364, which the switch does not list, so `IsSmSUTF16` treats it as forcing UTF-16. That is so even though `SmsInfo`'s GSM branch has an escape check for it. The listing method will therefore report '€'. That is honest about what the sizing does today, and changing it is not part of this task. Grave accent (96) is the same kind of case: the IsSmSUTF16 doc comment says code 96 counts as outside, so it is reported too.

For the replacement method, `ReplaceUtf16Lookalikes`, I keep a private table of characters that have an obvious plain counterpart: curly single quotes, the single low-9 quote, prime, acute accent and grave accent map to the apostrophe. Curly double quotes, guillemets and double prime map to the straight double quote. Hyphen, non-breaking hyphen, figure dash, en and em dash and the minus sign map to '-'. The ellipsis maps to three dots. Tab, no-break space, en, em, thin and narrow no-break spaces map to a space. Each value is made only of characters in the 32 to 95 range: space 32, '"' 34, apostrophe 39, '-' 45, '.' 46. None of the keys is in the switch list, so a replacement always removes a UTF-16 trigger and never adds one. The table lives as a static readonly field next to `_MessageDialog`, so it is built once.

I deliberately do not map accented letters without a GSM form (for example á to a), or emoji. Those change the words, not just the typography. That decision belongs to the user, and the listing method lets the UI ask. So the result can still need UTF-16, and the doc comment says so. The caller can test `IsSmSUTF16` on the result to see whether the fix helped.

One side effect has to be documented. The ellipsis becomes three characters, so the text grows by two per ellipsis. That matters for the position `SmsInfo` reports afterwards, and a caller that keeps a caret index has to account for it. All other replacements are one for one. The method builds the result in a `StringBuilder` sized to the input, using `System.Text`, which is already imported. Null input throws when `sText.Length` is read, which is consistent with the neighbouring methods.

Taking the earlier example again: `ReplaceUtf16Lookalikes` turns the 100-character text with U+2019 into the same text with an apostrophe, still 100 characters. `SmsInfo` then reports one message, size 160, position 100, instead of two parts of 134. A text "Wait…" of five characters becomes "Wait..." of seven. Its sizing moves from UTF-16 (one message of 70, position 5) to GSM (one message of 160, position 7).

Besides the two methods and the table, `System.Collections.Generic` has to be imported for `Dictionary` and `List`. The doc comments of `SmsInfo` and `IsSmSUTF16` gain a sentence each that points to the new helpers. Nothing in them becomes false, because neither method's behaviour changes.

Tests should cover: the invariant between the two listing answers, including a surrogate pair and a lone surrogate; duplicates listed once; ordering by first appearance; each table entry becoming a character that `IsSmSUTF16` accepts; unchanged text for plain input; the ellipsis length growth; and a text containing both a curly quote and an emoji, which still reports UTF-16 after replacement, with only the emoji remaining in the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using Microsoft.UI.Xaml.Controls;
@@ -22,6 +23,40 @@
         }
 
         private static ContentDialog _MessageDialog = null; 
+
+        /// <summary>
+        /// Characters outside the GSM list of IsSmSUTF16 that have a plain GSM counterpart. Every
+        /// replacement consists of characters from that list only, so replacing never adds a
+        /// character that forces UTF-16.
+        /// </summary>
+        private static readonly Dictionary<char, string> _GsmLookalikes = new Dictionary<char, string>()
+        {
+            { '\t', " " },          // Character Tabulation
+            { '\u0060', "'" },      // Grave Accent
+            { '\u00A0', " " },      // No-Break Space
+            { '\u00AB', "\"" },     // Left-Pointing Double Angle Quotation Mark
+            { '\u00B4', "'" },      // Acute Accent
+            { '\u00BB', "\"" },     // Right-Pointing Double Angle Quotation Mark
+            { '\u2002', " " },      // En Space
+            { '\u2003', " " },      // Em Space
+            { '\u2009', " " },      // Thin Space
+            { '\u2010', "-" },      // Hyphen
+            { '\u2011', "-" },      // Non-Breaking Hyphen
+            { '\u2012', "-" },      // Figure Dash
+            { '\u2013', "-" },      // En Dash
+            { '\u2014', "-" },      // Em Dash
+            { '\u2018', "'" },      // Left Single Quotation Mark
+            { '\u2019', "'" },      // Right Single Quotation Mark
+            { '\u201A', "'" },      // Single Low-9 Quotation Mark
+            { '\u201C', "\"" },     // Left Double Quotation Mark
+            { '\u201D', "\"" },     // Right Double Quotation Mark
+            { '\u201E', "\"" },     // Double Low-9 Quotation Mark
+            { '\u2026', "..." },    // Horizontal Ellipsis
+            { '\u202F', " " },      // Narrow No-Break Space
+            { '\u2032', "'" },      // Prime
+            { '\u2033', "\"" },     // Double Prime
+            { '\u2212', "-" }       // Minus Sign
+        };
 
         /// <summary>
         /// Hashes the UTF-8 bytes of key; the 16-byte MD5 digest is used as an AES-128 key below. A
@@ -293,7 +328,8 @@
         /// example: 150 characters with 6 listed escape characters count as 156, one message of
         /// 160; 200 plain characters need ceil(200/153) = 2 parts, size 306, position 200. UTF-16
         /// example: 71 characters need 2 parts, size 134. Empty text gives one message at position
-        /// 0; null text throws.
+        /// 0; null text throws. GetUtf16Characters names the characters that cause UTF-16 sizing,
+        /// and ReplaceUtf16Lookalikes can turn typographic punctuation into GSM characters first.
         /// </summary>
         public static void SmsInfo(string smsText, out int iNrOfMessages, out int iMessagePosition, out int iMessageSize)
         {            
@@ -360,7 +396,8 @@
         /// <summary>
         /// Returns true at the first character outside this list, so one such character switches
         /// the whole text to UTF-16 sizing in SmsInfo. Code 96 and everything above 126 not listed
-        /// count as outside; empty text returns false.
+        /// count as outside; empty text returns false. GetUtf16Characters lists the characters
+        /// that make this return true.
         /// </summary>
         public static bool IsSmSUTF16(string sText)
         {
@@ -413,6 +450,62 @@
         }
 
         /// <summary>
+        /// Lists each character that makes IsSmSUTF16 return true, once, in order of first
+        /// appearance, so the user can be told what to replace. A surrogate pair is listed as one
+        /// two-unit string. Returns an empty array exactly when IsSmSUTF16 returns false; null text
+        /// throws.
+        /// </summary>
+        public static string[] GetUtf16Characters(string sText)
+        {
+            List<string> lstCharacters = new List<string>();
+            for (int iChar = 0; iChar < sText.Length; iChar++)
+            {
+                string sCharacter;
+                if (char.IsHighSurrogate(sText[iChar]) && iChar + 1 < sText.Length && char.IsLowSurrogate(sText[iChar + 1]))
+                {
+                    // keep both halves together, they form a single character
+                    sCharacter = sText.Substring(iChar, 2);
+                    iChar++;
+                }
+                else
+                {
+                    sCharacter = sText.Substring(iChar, 1);
+                }
+
+                // judged by the same list as the whole text, so both answers always agree
+                if (IsSmSUTF16(sCharacter) && !lstCharacters.Contains(sCharacter))
+                {
+                    lstCharacters.Add(sCharacter);
+                }
+            }
+            return lstCharacters.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces typographic punctuation and spacing that keyboards often insert (curly quotes,
+        /// dashes, the ellipsis, non-breaking spaces, tabs) with plain GSM counterparts, so they no
+        /// longer force UTF-16 sizing in SmsInfo. Other characters are kept as they are, so the
+        /// result can still need UTF-16. An ellipsis becomes three dots, making the text two
+        /// characters longer; every other replacement is one for one. Null text throws.
+        /// </summary>
+        public static string ReplaceUtf16Lookalikes(string sText)
+        {
+            StringBuilder sbResult = new StringBuilder(sText.Length);
+            for (int iChar = 0; iChar < sText.Length; iChar++)
+            {
+                if (_GsmLookalikes.TryGetValue(sText[iChar], out string sReplacement))
+                {
+                    sbResult.Append(sReplacement);
+                }
+                else
+                {
+                    sbResult.Append(sText[iChar]);
+                }
+            }
+            return sbResult.ToString();
+        }
+
+        /// <summary>
         /// Shows one dialog at a time: while one is open, a new message only goes to debug output
         /// and is dropped. Being async void, callers cannot await it or catch its exceptions.
         /// App.m_window.Content must be loaded for its XamlRoot.
